The digital clocks conversion turns clocks declared at network level into bounded ints, but nothing ever advances them. Each automaton's tick self-loops only increment that automaton's own clocks, so a global clock stays at its initial value forever, and guards such as "g >= 3" can never become true. In addition, a reset of a global clock to a constant above its cap is lowered only in automata that tick. An automaton with no clocks or invariants keeps the out-of-range assignment. Global clocks should advance with every tick and be capped like local ones.

The conversion builds a cap for every clock, taken from both the network's global variables and every automaton's variables. Mapping gives all of them a bounded int type, and caps is rekeyed to the mapped symbols. After that, the only thing that makes a clock move is Tick. Tick picks its clocks as a.Variables.Where(caps.ContainsKey), so it only ever increments variables owned by the automaton it is working on. A clock from GlobalVariables is owned by no automaton. It therefore gets an int type but no increment anywhere. Global time avoids this only because it is moved into its own GlobalTime automaton before mapping.

Take a global clock g whose largest compared constant is 5. Its cap is 6, so g becomes an int from 0 to 6. No edge ever assigns g + 1, so a guard like g >= 3 is dead and the model loses behaviour without any error. Invariants make it worse: Tick rewrites an invariant reference to g as g + 1. That reference assumes g advances with the tick, which it never does.

The second weakness is in reset lowering. Lowering a reset like g := 9 to the cap 6 happens inside Tick, and Tick runs only for automata flagged in timed, meaning automata that own a clock or have an invariant. An automaton with neither can still reset a global clock to 9. That assignment then reaches an int bounded by 6 unchanged.

I could move global clocks into an automaton the way global time is moved. But that changes their tag and scope, while other automata still read and reset them. Global time gets away with it because its only readers are properties. Instead I keep the global clocks where they are. I add one extra automaton called GlobalClocks, with a single location, no variables and no edges, and run it through Tick with the global clocks passed in explicitly. It synchronises on the same tick label, so every tick also advances each uncapped global clock. For that, Tick takes the clocks to advance as a parameter instead of working them out from a.Variables. Ordinary automata still pass their own clocks, so their ticks do not change.

I take reset lowering out of Tick into its own LowerResets step and apply it to every mapped automaton before the timed check. Tick then works on an automaton whose resets are already lowered. It still drops invariants through Map and appends the tick loops to b.Edges. The tick guards are still built from the original a.Locations, which keep their invariants, so the invariant-carrying guards come out as before. The tick label is now added when some automaton is timed or when global clocks exist. The header comment, which says only automata that own clocks or have invariants tick, is corrected.

Under the new lines, g with cap 6 gives GlobalClocks two self-loops. One has guard g < 6 and assigns g := g + 1. The other has guard g == 6 and no assignment, so g reaches 3 after three ticks. An automaton that has no clocks of its own and resets g := 9 now resets g := 6, where before it kept 9. A network without global clocks gets no extra automaton. Its automata are ticked as before, and LowerResets leaves assignments to non-clocks untouched.

There are edge cases. A name clash with a user automaton called GlobalClocks is the same risk GlobalTime already carries. Lowering still applies only when both the value and the cap are numeric, so symbolic caps behave as before. The local l inside the new if block sits in a sibling scope of the lambda parameters named l, so it compiles.

Tests should pin down three things. A global clock compared with 5 must be incremented by tick edges with guard g < 6, and stay put under guard g == 6. A reset g := 9 in an automaton without clocks or invariants must come out as g := 6. A network with only local clocks must produce exactly the automata and labels it produced before.

@@ -1,8 +1,9 @@
 /*
  * Two conversions on clocks. DigitalClocksConversion rejects strict clock comparisons and clocks
  * without a known maximum, and reports all of them before returning null. Otherwise each clock
- * becomes an int bounded by its maximum plus one, and automata that own clocks or have invariants
- * get tick self-loops that synchronise on a shared label. PtaClockCheckConversion returns the
+ * becomes an int bounded by its maximum plus one, and automata that own clocks or have invariants,
+ * plus one extra automaton that advances global clocks, get tick self-loops that synchronise on a
+ * shared label. PtaClockCheckConversion returns the
  * network unchanged, or null after reporting clocks used other than in comparisons with, or resets
  * to, integer constants.
  */
@@ -60,17 +61,34 @@
 			var mapped = n.With(automata).Map(s => clockCaps.TryGetValue(s, out var cap) ? new VariableSymbol(s.Name, new IntType(Num(0), cap),
 				s == VariableSymbol.GlobalTime ? VariableSymbolTag.LocalVariable : s.Tag, s.Location) : s, symbols: symbols);
 			var caps = clockCaps.ToDictionary(c => symbols[c.Key], c => c.Value);
-			automata = mapped.AutomataComposition.ToList();
+			// Resets are lowered in every automaton, since one without clocks or invariants may
+			// still reset a global clock.
+			automata = mapped.AutomataComposition.Select(a => LowerResets(a, caps)).ToList();
 			// Invariants alone also call for tick edges, since the tick guard is what enforces
 			// them.
 			var timed = automata.Select(a => a.Variables.Any(caps.ContainsKey) || a.Locations.Any(l => l.Invariant != null)).ToArray();
+			automata = automata.Select((a, i) => timed[i] ? Tick(a, a.Variables.Where(caps.ContainsKey).ToArray(), caps) : a).ToList();
+			// Global clocks belong to no automaton, so an extra automaton with one location and no
+			// variables ticks them; without it they would never leave their initial value.
+			var globalClocks = mapped.GlobalVariables.Where(caps.ContainsKey).ToArray();
+			if (globalClocks.Length > 0)
+			{
+				var l = new Location("l", null);
+				automata.Add(Tick(new Automaton("GlobalClocks", new[] { l }, l, new VariableSymbol[0], new Expression[0], new Edge[0]), globalClocks, caps));
+			}
 			// The tick label is added only if some automaton ticks; null keeps the mapped labels.
-			return mapped.With(automata.Select((a, i) => timed[i] ? Tick(a, caps) : a).ToArray(), timed.Any(t => t) ? mapped.EdgeLabels.Append(tick).Distinct() : null);
+			return mapped.With(automata.ToArray(), timed.Any(t => t) || globalClocks.Length > 0 ? mapped.EdgeLabels.Append(tick).Distinct() : null);
 		}
 
-		static Automaton Tick(Automaton a, Dictionary<VariableSymbol, Expression> caps)
+		// A reset to a number above a numeric cap is lowered to the cap, so x := 9 with cap 6
+		// becomes x := 6.
+		static Automaton LowerResets(Automaton a, Dictionary<VariableSymbol, Expression> caps) => new Automaton(a.Name, a.Locations, a.InitialLocation, a.Variables, a.InitialValues,
+			a.Edges.Select(e => new Edge(e.Source, e.Label, e.Guard, e.Branches.Select(br => new Branch(br.Probability, br.Assignments.Select(x =>
+				caps.TryGetValue(x.Target, out var cap) && x.Value is NumericValue v && cap is NumericValue m && v.Value > m.Value ? new Assignment(x.Target, cap) : x).ToArray(), br.Target)).ToArray())).ToArray());
+
+		// The given clocks are the ones this automaton's tick edges advance.
+		static Automaton Tick(Automaton a, VariableSymbol[] clocks, Dictionary<VariableSymbol, Expression> caps)
 		{
-			var clocks = a.Variables.Where(caps.ContainsKey).ToArray();
 			// Invariants are dropped from the copy because tick guards now carry them; locations
 			// keep their order, so b.Locations[i] matches a.Locations[i].
 			var b = a.Map(s => s, e => e, invariant: l => null);
@@ -88,11 +106,7 @@
 				return new Edge(x.target, tick, guard ?? new BooleanValue(true, null),
 					new[] { new Branch(Num(1), advanced.Select(c => new Assignment(c, new Addition(Ref(c), Num(1), null))).ToArray(), x.target) });
 			}));
-			// A reset to a number above a numeric cap is lowered to the cap, so x := 9 with cap 6
-			// becomes x := 6.
-			var edges = b.Edges.Select(e => new Edge(e.Source, e.Label, e.Guard, e.Branches.Select(br => new Branch(br.Probability, br.Assignments.Select(x =>
-				caps.TryGetValue(x.Target, out var cap) && x.Value is NumericValue v && cap is NumericValue m && v.Value > m.Value ? new Assignment(x.Target, cap) : x).ToArray(), br.Target)).ToArray()));
-			return new Automaton(b.Name, b.Locations, b.InitialLocation, b.Variables, b.InitialValues, edges.Concat(ticks).ToArray());
+			return new Automaton(b.Name, b.Locations, b.InitialLocation, b.Variables, b.InitialValues, b.Edges.Concat(ticks).ToArray());
 		}
 	}
 
